While a group is being dragged, its formation is rigid. Every unit keeps the exact offset it was picked up with, so a line picked up facing one way can only be put down facing that way, and its spacing never changes. The right button does nothing during a drag. Holding it should let the player turn the formation by moving sideways and loosen it by moving vertically, while the group's centre stays put. Letting go must not make the units jump. A plain right click should restore the original shape. Ordinary drags and the idle right-press reset must behave as they do today.

The carrying code places each unit at transform.position plus u.groupMoveDisplace, in both modes. With exactPath that sum goes to MovePosition on the unit's drag body, and otherwise it is written straight to truePos. The displacement is used exactly as it was captured, so the group can only translate. A row of units that has to pass a gap sideways, or form up across a corridor, must be dropped and moved unit by unit instead.

The input side has room for this. In Update the right press is only read while nothing is being dragged, where it runs MassReset. During a drag it is ignored here, so I can give it a meaning without taking one away. I know that player.cs reads the dragging flag in a condition about aiming; I leave the meaning and timing of that flag alone, so that condition still gets what it gets today.

The gesture is a hold. Pressing right during a drag freezes the centre, sideways travel turns the group and vertical travel spreads it. I prefer this to keyboard keys because the file already takes all its input from FInput mouse calls, and I would rather not guess which keys the rest of the game uses. Pointing from the centre to the cursor would be another option, but at the moment of the press the two coincide, so the angle would start out undefined.

I measure travel in screen pixels from FInput.mousePosition rather than in world units. If the camera pans or zooms during the hold, a world position under a still cursor changes, and the formation would turn on its own. The rate is half a degree per pixel, and a dead zone of 12 pixels on each axis keeps a roughly level sweep from also changing the spacing.

Take a unit with offset (20,-10) and the centre at (200,50). Today it sits at (220,40), whatever the right button does. With the new lines, a right press at screen (400,300) followed by a move to (592,300) is 192 pixels of travel, 180 past the dead zone, so the target is 90 degrees clockwise. The offset becomes (-10,-20) and the unit ends at (190,30). Under the present lines the same hand movement would simply have dragged it along with the cursor.

For spacing, a move of 112 pixels straight up leaves 100 past the dead zone, which at 0.005 per pixel adds 0.5. The spread becomes 1.5, the offset (30,-15), and the unit with the centre at (200,50) goes to (230,35). I clamp the spread between 1 and maxSpread, which is 2. Going below 1 would pull units closer than they stood when picked up and could stack them on one another, and nothing in the carrying code would keep them apart without exactPath.

The turned offset is computed fresh each frame from groupMoveDisplace, which I never write to. Rewriting the stored displacement would accumulate rounding over a long drag, would make restoring the shape harder, and would change a field on unit that other code may read. At angle zero and spread one the calculation returns the plain offset, so a drag that never uses the right button places units exactly where it does now.

The shape eases toward its target instead of snapping. With exactPath the drag body is asked to move to the new point and truePos follows it, with blips queued by distance, so a quarter turn in a single frame would be recorded as a straight chord through the middle of the group. At 360 degrees per second that quarter turn takes a quarter of a second and outer units sweep a real arc. I reuse tools.FloatMoveTo and unit.dt(), as the lifting of units does.

Releasing the right button needs care. The cursor has wandered away from the frozen centre by then, and following it again directly would throw the whole group across the map; with exactPath that would probably also use up movement the player never meant to spend. So I store the difference between centre and cursor and keep applying it for the rest of the drag. If the centre is (200,50) and the cursor ends at (290,50), the offset is (-90,0), and a later cursor at (300,50) puts the centre at (210,50).

That offset means the cursor can end up some way from the group. I considered letting the centre glide back to the cursor, but that is movement nobody asked for. The reticle sits on the transform, so it still marks the true centre, and I scale its radius by the spread so the ring grows with the group. It also spins faster while the shape is being changed, which tells the player that the hold has registered.

A right click that stays inside the dead zone restores the original angle and spacing. Since the angle simply accumulates, a group turned by 450 degrees would unwind through more than a full circle, so I first reduce it with Mathf.DeltaAngle and it takes the short way home. The cursor is read once more at release, so a quick flick that begins in one frame and ends in the next, before LateUpdate has seen it move, counts as travel and not as a click.

Landing has to close the gesture. If the left button is released while the right one is still held, SetDown clears the reshaping state at once, and the units land from the positions they last held, even if the turn was still easing. LateUpdate skips carrying while settingDown is true, so the shape cannot drift during the landing. When the last landing is over, the angle, spread and offset go back to neutral just before dragging is cleared, so the next group starts with a clean shape.

Order in Update matters too. I test for the new press after the idle reset and before Pickup. If both buttons go down in the same idle frame, MassReset and then Pickup run as they do today, and the hold does not begin, because dragging was still false at the test. A right press during landing does nothing, since the condition also requires that settingDown is false.

Tests should pin the arithmetic first: the (190,30) and (230,35) results, no change within 12 pixels, and a spread that stays within 1 and 2. Then the transitions: the centre does not move during the hold or on the release frame, a click restores the shape, and a left release during a hold leaves neutral values for the next drag. With exactPath it still has to be checked in play how much movement a wide turn costs, since outer units travel further than inner ones.

@@ -1,7 +1,10 @@
 /*
  * Lets the player drag a group of their own units with the mouse. A left press picks up every
  * living player-team unit within radius that has spendingLeft above zero. LateUpdate then carries
- * each unit at its fixed offset from the cursor. Releasing the button runs SetDown, which lands
+ * each unit at its offset from the formation's centre, which is the cursor until the formation is
+ * reshaped. Holding the right button during a drag freezes that centre: moving sideways turns the
+ * formation and moving vertically spreads it, while a right click without movement restores the
+ * shape it was picked up with. Releasing the left button runs SetDown, which lands
  * the units one per frame. A right press while idle resets the same kind of units instead. In
  * exactPath mode, pooled physics bodies steer the units and their path is queued while dragging;
  * otherwise the path is found on landing. The static numSettingDown counter tells SetDown when
@@ -49,6 +52,40 @@
 
     public float radius = 64f;
 
+    // Rates for reshaping the formation with the right button. Travel is measured in screen pixels,
+    // so a camera that pans or zooms during the hold does not count as cursor movement.
+    public float turnDegreesPerPixel = 0.5f;
+    public float spreadPerPixel = 0.005f;
+
+    // Travel up to this many pixels on an axis is ignored, so a sideways sweep does not also spread
+    // the units, and a hold that never leaves it counts as a click.
+    public float reshapeDeadZone = 12f;
+
+    // The spread runs from 1, the spacing at pickup, up to this. It never goes below 1, because
+    // tighter units could end up on top of each other.
+    public float maxSpread = 2f;
+
+    // How fast the shape may follow the cursor, in degrees and in spread per second.
+    public float turnSpeed = 360f;
+    public float spreadSpeed = 4f;
+
+    // State of the current right-button hold.
+    bool reshaping;
+    bool reshapeMoved;
+    Vector2 reshapeCentre;
+    Vector2 reshapeStartCursor;
+    float reshapeStartAngle;
+    float reshapeStartSpread;
+
+    // The shape the player asked for, and the shape the units are carried in, which eases to it.
+    float targetAngle = 0f;
+    float targetSpread = 1f;
+    float formationAngle = 0f;
+    float formationSpread = 1f;
+
+    // Distance from the cursor to the formation's centre, left behind by a reshape.
+    Vector2 carryOffset = Vector2.zero;
+
     GameObject dragSimPrefab;
     public Rigidbody2D[] dragSims;
 
@@ -59,6 +96,16 @@
         if (!dragging && FInput.GetMouseButtonDown(1))
         {
             MassReset();
+        }
+        // Checked before Pickup, so pressing both buttons on one idle frame does not start a
+        // reshape.
+        if (dragging && !settingDown && FInput.GetMouseButtonDown(1))
+        {
+            BeginReshape();
+        }
+        if (reshaping && FInput.GetMouseButtonUp(1))
+        {
+            EndReshape();
         }
         if (!dragging && FInput.GetMouseButtonDown(0))
         {
@@ -93,11 +140,106 @@
     }
     bool settingDown;
     static int numSettingDown;
+
+    Vector2 CursorWorld()
+    {
+        return Camera.main.ScreenToWorldPoint(FInput.mousePosition);
+    }
+
+    void BeginReshape()
+    {
+        reshaping = true;
+        reshapeMoved = false;
+        reshapeCentre = transform.position;
+        reshapeStartCursor = FInput.mousePosition;
+
+        // Starts from the target rather than the eased shape, so a second hold adds to the first
+        // one even if the units are still catching up.
+        reshapeStartAngle = targetAngle;
+        reshapeStartSpread = targetSpread;
+    }
+
+    void EndReshape()
+    {
+        // Reads the cursor once more, so a quick flick is not mistaken for a click.
+        TrackReshape();
+        reshaping = false;
+
+        if (!reshapeMoved)
+        {
+            // Wrapped to within half a turn, so the units take the short way back.
+            formationAngle = Mathf.DeltaAngle(0f, formationAngle);
+            targetAngle = 0f;
+            targetSpread = 1f;
+        }
+
+        // The cursor has left the frozen centre by now; keeping the difference stops the units
+        // from jumping to it.
+        carryOffset = reshapeCentre - CursorWorld();
+    }
+
+    // Turns the cursor travel since the right press into the wanted angle and spread.
+    void TrackReshape()
+    {
+        Vector2 cursor = FInput.mousePosition;
+        float sideways = PastDeadZone(cursor.x - reshapeStartCursor.x);
+        float upwards = PastDeadZone(cursor.y - reshapeStartCursor.y);
+
+        if (sideways != 0f || upwards != 0f)
+        {
+            reshapeMoved = true;
+        }
+
+        // Positive angles are counterclockwise, so moving right turns the formation clockwise.
+        targetAngle = reshapeStartAngle - sideways * turnDegreesPerPixel;
+        targetSpread = Mathf.Clamp(reshapeStartSpread + upwards * spreadPerPixel, 1f, maxSpread);
+    }
+
+    float PastDeadZone(float travel)
+    {
+        return Mathf.Sign(travel) * Mathf.Max(0f, Mathf.Abs(travel) - reshapeDeadZone);
+    }
+
+    void UpdateFormation()
+    {
+        if (reshaping)
+        {
+            TrackReshape();
+        }
+
+        // Eased, so that in exactPath mode the units sweep an arc instead of cutting straight
+        // across the formation.
+        formationAngle = tools.FloatMoveTo(formationAngle, targetAngle, unit.dt() * turnSpeed);
+        formationSpread = tools.FloatMoveTo(formationSpread, targetSpread, unit.dt() * spreadSpeed);
+    }
+
+    void ResetFormation()
+    {
+        reshaping = false;
+        targetAngle = 0f;
+        targetSpread = 1f;
+        formationAngle = 0f;
+        formationSpread = 1f;
+        carryOffset = Vector2.zero;
+    }
+
+    // Where the unit belongs in the current shape. groupMoveDisplace itself is left as picked up.
+    Vector2 CarryPoint(unit u)
+    {
+        Vector2 turned = Quaternion.Euler(0f, 0f, formationAngle) * u.groupMoveDisplace;
+        return (Vector2)transform.position + turned * formationSpread;
+    }
+
     void LateUpdate()
     {
-        rr.radius = radius;
-
-        if (dragging)
+        // The ring grows with the formation; the spread is 1 whenever nothing is dragged.
+        rr.radius = radius * formationSpread;
+
+        if (reshaping)
+        {
+            rr.degreesPerSecond = 180f;
+        }
+        else if (dragging)
         {
             rr.degreesPerSecond = 65f;
         }
@@ -108,6 +250,8 @@
 
         if (dragging && !settingDown)
         {
+            UpdateFormation();
+
             // spotInArray also counts null slots, so it stays equal to the unit's index in both
             // arrays.
             int spotInArray = 0;
@@ -127,7 +271,7 @@
                         StartCoroutine(SetDownUnit(u));
                         currentlyDragging[spotInArray] = null;
                     }
-                    dragSims[spotInArray].MovePosition((Vector2)transform.position + u.groupMoveDisplace);
+                    dragSims[spotInArray].MovePosition(CarryPoint(u));
                     u.truePos = dragSims[spotInArray].transform.position;
 
                     // A blip is queued only once truePos is 5 or more from the last queued point:
@@ -140,9 +284,10 @@
                 else
                 {
                     // The offset keeps the formation: picked up with the cursor at (100,50) and
-                    // truePos (120,40), the offset is (20,-10), so a cursor at (200,50) gives
-                    // (220,40).
-                    u.truePos = (Vector2)transform.position + u.groupMoveDisplace;
+                    // truePos (120,40), the offset is (20,-10), so a centre at (200,50) gives
+                    // (220,40). After a quarter turn clockwise the offset counts as (-10,-20), and
+                    // the same centre gives (190,30).
+                    u.truePos = CarryPoint(u);
                 }
 
 
@@ -159,16 +304,27 @@
 
 
 
-        // The cursor moves after the units are placed, so they follow its position from the
+        // The centre moves after the units are placed, so they follow its position from the
         // previous frame.
-        Vector2 mPos = Camera.main.ScreenToWorldPoint(FInput.mousePosition);
-
-        transform.position = mPos;
+        if (reshaping)
+        {
+            transform.position = reshapeCentre;
+        }
+        else if (dragging && !settingDown)
+        {
+            transform.position = CursorWorld() + carryOffset;
+        }
+        else
+        {
+            transform.position = CursorWorld();
+        }
     }
 
     public IEnumerator SetDown()
     {
         settingDown = true;
+        // The right button may still be held; the units land in the shape they have now.
+        reshaping = false;
         for (int i = 0; i < numDragging; i++)
         {
             StartCoroutine(SetDownUnit(currentlyDragging[i]));
@@ -180,6 +336,8 @@
             yield return 1;
         }
         settingDown = false;
+        // The next group starts out in the shape it is picked up with.
+        ResetFormation();
         numDragging = 0;
         dragging = false;
     }
